When the status combo box lacks a needed order status, the code that fetches it, adds it, re-sorts the list and rebinds the combo is written out twice: for the default status and for a stored one. Keep that behaviour in one place so the two cases cannot drift apart, with no visible change.

LoadOrderStatus has two situations where the bound list may lack a status that has to be selectable: the first id in Defadd, and the status stored on the order. Both answer it with the same three statements: retrieve the status and add it to listStatus, replace listStatus with a copy ordered by ID, and set that copy as the DataSource of cmb_Status. Only the id differs. Anyone who changes the ordering or the way the combo is rebound has to remember both spots, and forgetting one would make the combo behave differently for a default than for a stored status.

I move the three statements into a private method that takes the form, the list and the id as a string, since both callers already pass a string to Retrieveorderstatus. It returns the ordered list, because OrderBy followed by ToList builds a new object; without assigning the result back, listStatus would keep pointing at the unsorted list while the combo shows another. Sorting in place would avoid the return value, but the combo would then be handed the same list instance it already holds, and it probably would not refresh. The checks for whether a status is missing stay with the callers, because one looks in the list and the other looks at SelectedValue after trying to select.

Take a list with ids 1, 3 and 7 and a Defadd of "5,2". Today status 5 is fetched and the combo is bound to 1, 3, 5, 7; the new call passes "5" and ends with the same four in the same order. With a stored status of 4 and the same starting list, both versions bind 1, 3, 4, 7 and then select 4.

Failures need care too. listStatus starts as null, and calling Add on it still throws from inside the new method, so the exception reaches the caller as before. The one difference is that listStatus is now reassigned after the rebind instead of just before it, which matters only if setting DataSource itself throws; even then the old list already contains the added status. A test should pin the order of ids after a missing default and after a missing stored status, and that the stored one ends up selected.

@@ -144,6 +144,15 @@
             }
             StaticVars.lastcmb_status = form.cmb_Status.SelectedValue;
         }
+        private static List<OrderStatus> AddMissingStatus(Orders24 form, List<OrderStatus> listStatus, string statusid)
+        {
+            // Fetches a status that the list lacks, adds it, and rebinds the combo to a new list
+            // sorted by ID. The caller must keep the returned list, which is the bound one.
+            listStatus.Add(OrderStatus.Retrieveorderstatus(statusid, form.DB24.cmd24));
+            listStatus = listStatus.OrderBy(it => it.ID).ToList();
+            form.cmb_Status.DataSource = listStatus;
+            return listStatus;
+        }
         public static async Task LoadOrderStatus(Orders24 form)
         {
             List<OrderStatus> listStatus = null;
@@ -169,9 +178,7 @@
                     // that status is fetched, added, and the list is re-sorted by ID and rebound.
                     if (listStatus.FirstOrDefault(it => it.ID.ToString() == Defadd.Split(',')[0])==null)
                     {
-                        listStatus.Add(OrderStatus.Retrieveorderstatus(Defadd.Split(',')[0] , form.DB24.cmd24));
-                        listStatus = listStatus.OrderBy(it => it.ID).ToList();
-                        form.cmb_Status.DataSource = listStatus;
+                        listStatus = AddMissingStatus(form, listStatus, Defadd.Split(',')[0]);
                     }
                 }
 
@@ -206,9 +213,7 @@
                     form.cmb_Status.SelectedValue = form.order.orderstatus;
                     if (form.cmb_Status.SelectedValue == null)
                     {
-                        listStatus.Add(OrderStatus.Retrieveorderstatus(form.order.orderstatus.ToString(), form.DB24.cmd24));
-                        listStatus = listStatus.OrderBy(it => it.ID).ToList();
-                        form.cmb_Status.DataSource = listStatus;
+                        listStatus = AddMissingStatus(form, listStatus, form.order.orderstatus.ToString());
 
                         form.cmb_Status.SelectedValue = form.order.orderstatus;
                     }
